Both bulk customer uploads commit everything in one pass. As soon as a sheet parses, the rows are inserted, certificate dates are set and emails go out. Nobody can check a spreadsheet first, and a wrongly read date or a misplaced column is found only after the customers are stored and mailed.

I want an optional validation-only mode on both upload endpoints, switched on from the query string. It should run the same header and date checks and return the parsed rows with their sheet row numbers, plus how many emails a real import would send or skip. It must write nothing and send nothing.

Uploads that don't ask for this mode must behave exactly as they do today.

Today both upload actions, BulkUploadCustomers and BulkUploadCustomersNew, take only the IFormFile. Each opens the workbook, maps headers to column numbers and turns every non-empty row into a BulkUploadCustomerRow. It then serializes the list and calls dbo.usp_BulkUploadPolicyHolders with a 600-second timeout. After that it loops over the rows twice: once for UpdateCertificateDatesByUseridAsync and once for HandleSuccessCommunicationAsync. There is no point between parsing and writing where a caller can stop. The doc comment says as much: an unreadable date stops things before the database, but once the insert has run, later failures leave the rows in place.

The parsing has several quiet behaviours a user cannot see from the outside. The header is the first used row, wherever it sits. Dates are tried day-first with the invariant culture and then fall back to DateTime.TryParse in the server's culture. Blank cells become null, and fully empty rows are skipped. A sheet can therefore parse without error and still produce values the uploader did not expect. The only way to find out today is to import it, which inserts customers and sends them communications. So the missing piece is a dry run that reuses exactly the same parsing and returns what it produced.

I'll add a boolean query parameter, validateOnly, defaulting to false, to both actions. I'm choosing the query string over a form field. Clients already post multipart with the file, and appending ?validateOnly=true is the least intrusive switch. It also leaves the form schema alone. Because the default is false, existing clients bind exactly as before. Routes are unchanged, and the test that enumerates the controller's methods by reflection still finds the same actions with the same route attributes.

The check belongs after the existing "No customer records were found" guard and before the JSON is serialized. Placing it there means every validation that exists today still runs in validation mode and answers the same way. Missing headers, duplicate headers, a non-.xlsx name, an empty sheet and a bad date each still give a 400 with the current messages. A sheet with headers but no data rows is still rejected. Only a sheet that would have reached the stored procedure gets the preview instead. No SqlConnection is created on this path, so the connection string is not even read.

Users need a way to map the preview back to the sheet. The loop already knows rowNumber, but it drops it once the row is built. I'll keep a parallel List<int> of source row numbers next to rows and append to both at the same point, right after a row is built successfully. A FormatException returns before either list grows, so the two always have equal length. Index i in one therefore matches index i in the other. I prefer this to adding a property on BulkUploadCustomerRow. That type is serialized straight into @RowsJson, and a new property would change the JSON the stored procedure receives. That format is something the procedure rests on, and it has to stay as it is.

The preview leaves out UserId. GenerateRandomUserId is called per row during parsing, probably without touching the database, so a fresh id appears on every upload. Showing it would suggest the same id will be stored, which is false. CreatedDate and ProductType are also omitted: one is just the parse time and the other is a constant. The preview lists the customer-facing fields: name, date of birth, passport number and expiry, mobile, email and address. For the second action it also lists the payment status. The names are camelCase, matching the response objects already built in this file.

For BulkUploadCustomers, a real import calls HandleSuccessCommunicationAsync for every row, so emailsToSend equals the row count. For BulkUploadCustomersNew, the send loop skips any row whose PaymentStatus, trimmed and compared ignoring case, is not "success". I'll reuse that exact condition for each row's willSendEmail and for the emailsToSend and emailsToSkip totals. That way the preview cannot disagree with the real run. The trim is redundant, because GetValue already trims, but repeating the same expression keeps the two places visibly identical. Note that "paid" counts as skipped here, as it does in the real loop, even though the webhook treats it as success. I'm not changing that rule in this task.

The reply carries validateOnly = true. Its message says nothing was saved and no emails were sent, so a client can never mistake a preview for a completed import. There is no recordsInserted field in the preview, since nothing was inserted, and no emailsSent or emailsFailed, since nothing was attempted. totalRowsProcessed and productName keep the names and meanings the real reply uses. A client can then compare a preview with a later import field by field.

Here is an example. A sheet has the header in row 1, data in rows 2 and 4, and row 3 empty. Row 2 has "05/03/1990" as date-of-birth text. Posted today with ?validateOnly=true, the query value is simply not bound. Two customers are inserted, two certificate updates run and two communications are attempted. Under the new lines, the reply is 200 with totalRowsProcessed 2 and emailsToSend 2. The rows carry rowNumber 2 and 4, and the first row's dateOfBirth is 5 March 1990. No stored procedure runs. Without the flag, the new code follows the original path unchanged.

A second example is the New action with three rows whose PaymentStatus cells are "Success", "paid" and blank. A real import today sends to the first row and skips the other two. In validation mode the preview shows willSendEmail true, false and false, with emailsToSend 1 and emailsToSkip 2, which is the same split emailsSent plus emailsFailed and emailsSkipped would reflect.

Now the edge cases. A date like "31/02/2025" fails both the exact formats and the fallback. It still ends in a 400 saying "Invalid date '31/02/2025' in column 'Date of Birth (DOB)' at row 2." This is now useful on its own, because a user can iterate on the sheet without side effects. The preview list can be as long as the sheet. That matches what the real import already holds in memory, so it adds no new limit. A corrupt workbook still throws in the XLWorkbook constructor and ends in the same generic 500. Validation mode doesn't change that, since the catch block is untouched.

Several comments become false and need mending. The file header says both uploads "send the batch as one JSON string, then set certificate dates", which no longer holds when validation is requested. Both action summaries describe only the writing path. I'll reword the header to say the write steps happen unless only validation is asked for. Each summary gets a sentence describing the flag and what it returns. The new block also gets a comment explaining why it stops where it does and why UserId is absent.

Tests should pin down several things. With validateOnly=true and a valid sheet, the reply is 200 and no database call is attempted. An unreachable connection string is a good proxy, since the path must not open a connection at all. The rowNumber values must match the sheet's rows, even with blank rows in between. emailsToSend and emailsToSkip must follow the "success"-only rule for the New action. A bad date must still return the same 400 message in validation mode. Finally, omitting the parameter must keep today's response shape, with no validateOnly or rows field.

I considered one alternative: a separate validation endpoint with copied parsing. I rejected it because the two actions are already near-duplicates, and a third copy of GetDate and the header map would drift from the others. Branching inside each action after parsing guarantees the preview uses exactly the same code as the import it previews.

@@ -2,9 +2,11 @@
  * Serves HTTP endpoints that read payment-link log rows for a trip, apply payment status
  * callbacks, import customers from an .xlsx sheet and resend success communications. Database work
  * goes through SQL Server stored procedures on the "Connection" connection string. Both bulk
- * uploads follow one path: check the file, map header names to column numbers, turn every
- * non-empty data row into a BulkUploadCustomerRow, send the batch as one JSON string, then set
- * certificate dates and call HandleSuccessCommunicationAsync for each row. The webhook calls
+ * uploads follow one path: check the file, map header names to column numbers and turn every
+ * non-empty data row into a BulkUploadCustomerRow. Unless the caller asks only for validation,
+ * they then send the batch as one JSON string, set certificate dates and call
+ * HandleSuccessCommunicationAsync for each row; a validation-only request instead returns the
+ * parsed rows and writes nothing. The webhook calls
  * HandleSuccessCommunicationAsync only after its status update matches a record; the retrigger
  * endpoint calls it after checking the user id.
  */
@@ -240,12 +242,14 @@
         /// and inserts them in one stored procedure call. It then sets a one-year certificate
         /// period for each customer and sends communications for every row. An unreadable date
         /// stops the import before the database is touched; once the insert has run, later failures
-        /// leave the inserted rows in place.
+        /// leave the inserted rows in place. With validateOnly=true in the query string the sheet is
+        /// checked and parsed the same way, but the parsed rows are returned as a preview with their
+        /// sheet row numbers; nothing is written and no communication is sent.
         /// </summary>
         [HttpPost("BulkUploadCustomers")]
         [Consumes("multipart/form-data")]
         [RequestSizeLimit(100_000_000)]
-        public async Task<IActionResult> BulkUploadCustomers(IFormFile file)
+        public async Task<IActionResult> BulkUploadCustomers(IFormFile file, [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -279,6 +283,9 @@
                 };
 
                 var rows = new List<BulkUploadCustomerRow>();
+                // Sheet row number of each parsed row, kept at the same index as rows so the
+                // validation preview can point back to the spreadsheet.
+                var sourceRowNumbers = new List<int>();
 
                 // The stream and workbook are disposed when this block ends, before any database
                 // work, so the upload isn't held open during the long procedure call.
@@ -426,6 +433,7 @@
                             };
 
                             rows.Add(row);
+                            sourceRowNumbers.Add(rowNumber);
                         }
                         catch (FormatException ex)
                         {
@@ -439,6 +447,40 @@
                 if (rows.Count == 0)
                 {
                     return BadRequest(new { success = false, message = "No customer records were found in the Excel file." });
+                }
+
+                // In validation mode the parsed rows are returned and the method stops before the
+                // stored procedure, the certificate dates and the communications. UserId is left
+                // out because a fresh one is generated on every upload, so the value shown here
+                // would never be the one stored.
+                if (validateOnly)
+                {
+                    var previewRows = rows
+                        .Select((row, index) => new
+                        {
+                            rowNumber = sourceRowNumbers[index],
+                            customerName = row.Name,
+                            dateOfBirth = row.DateOfBirth,
+                            passportNumber = row.PassportNo,
+                            passportExpiryDate = row.PassportExpiryDate,
+                            mobileNumber = row.MobileNumber,
+                            emailId = row.EmailId,
+                            address = row.Address
+                        })
+                        .ToList();
+
+                    // A real import calls the communication flow for every row, so every row
+                    // counts towards emailsToSend.
+                    return Ok(new
+                    {
+                        success = true,
+                        message = "Validation completed. No records were saved and no emails were sent.",
+                        validateOnly = true,
+                        totalRowsProcessed = rows.Count,
+                        productName = "BelvoRo",
+                        emailsToSend = rows.Count,
+                        rows = previewRows
+                    });
                 }
 
                 // The whole batch goes to SQL Server as one JSON array string, so the procedure
@@ -536,12 +578,15 @@
         /// <summary>
         /// Runs the same import as BulkUploadCustomers with one more required column, a payment
         /// status. Its value is stored with each row and decides whether that customer gets the
-        /// communication call; rows without a "success" status are counted as skipped.
+        /// communication call; rows without a "success" status are counted as skipped. With
+        /// validateOnly=true in the query string the parsed rows are returned as a preview, each
+        /// marked with whether a real import would send its communication, and nothing is written
+        /// or sent.
         /// </summary>
         [HttpPost("BulkUploadCustomersNew")]
         [Consumes("multipart/form-data")]
         [RequestSizeLimit(100_000_000)]
-        public async Task<IActionResult> BulkUploadCustomersNew(IFormFile file)
+        public async Task<IActionResult> BulkUploadCustomersNew(IFormFile file, [FromQuery] bool validateOnly = false)
         {
             try
             {
@@ -571,6 +616,7 @@
                 };
 
                 var rows = new List<BulkUploadCustomerRow>();
+                var sourceRowNumbers = new List<int>();
 
                 using (var stream = file.OpenReadStream())
                 using (var workbook = new XLWorkbook(stream))
@@ -696,6 +742,7 @@
                             };
 
                             rows.Add(row);
+                            sourceRowNumbers.Add(rowNumber);
                         }
                         catch (FormatException ex)
                         {
@@ -707,6 +754,41 @@
                 if (rows.Count == 0)
                 {
                     return BadRequest(new { success = false, message = "No customer records were found in the Excel file." });
+                }
+
+                // Same validation mode as the first upload. willSendEmail uses the exact status
+                // test of the send loop below, so the preview cannot disagree with a real import.
+                if (validateOnly)
+                {
+                    var previewRows = rows
+                        .Select((row, index) => new
+                        {
+                            rowNumber = sourceRowNumbers[index],
+                            customerName = row.Name,
+                            dateOfBirth = row.DateOfBirth,
+                            passportNumber = row.PassportNo,
+                            passportExpiryDate = row.PassportExpiryDate,
+                            mobileNumber = row.MobileNumber,
+                            emailId = row.EmailId,
+                            address = row.Address,
+                            paymentStatus = row.PaymentStatus,
+                            willSendEmail = string.Equals(row.PaymentStatus?.Trim(), "success", StringComparison.OrdinalIgnoreCase)
+                        })
+                        .ToList();
+
+                    int emailsToSend = previewRows.Count(previewRow => previewRow.willSendEmail);
+
+                    return Ok(new
+                    {
+                        success = true,
+                        message = "Validation completed. No records were saved and no emails were sent.",
+                        validateOnly = true,
+                        totalRowsProcessed = rows.Count,
+                        productName = "BelvoRo",
+                        emailsToSend,
+                        emailsToSkip = rows.Count - emailsToSend,
+                        rows = previewRows
+                    });
                 }
 
                 var rowsJson = JsonSerializer.Serialize(rows);
